The two library controls each work out for themselves which label data source their report has. The image control uses a type test with nested conditions, the text control repeats a soft cast for its print settings and again for its content, and the library getter casts the data source and then reads it a second time to check for null. The rule for what counts as a label data source should be stated once for printing, and the surrounding logic should read more simply. Printed pictures, texts, preview hints and exceptions must all stay exactly as they are today.

At print time both controls ask the same question: does the report they sit on have a LabelDataSource? The image control asks it with an `is` pattern and puts everything else inside that block. The text control asks it with `as`, once in PrintSettings and once more in GetRunTimeValue. Three expressions carry one rule, and nothing ties them together, so a later change to the rule has to be made three times and is easy to miss in one of them.

The getter that returns a ListLibrary has a related awkwardness. It casts `this.Report.DataSource` into a local, then goes back to `this.Report.DataSource` for the null check instead of testing the local it has just filled. The result is correct, but the null test, the LibraryId test and the fetch share one long conditional, and a reader has to convince himself that the local is never used while null.

I want one small extension method, FindLabelDataSource, that takes a control and returns the report's data source as a LabelDataSource or null. The image control, PrintSettings and GetRunTimeValue then all start from it. An extension on XRControl fits because one control derives from XRPictureBox and the other from a label class, so they cannot share a base class of our own without changing what they are. XRControl is the common ancestor that offers Report.

It is tempting to go further and share the whole entry lookup, since both controls call SingleOrDefault on LabelLibraryData with the same predicate. I leave that alone because the two chains differ on purpose. The image control uses `?.` after ProductData and after LabelLibraryData, so missing data quietly keeps the current picture. The text control uses a plain dot there, so missing data throws and lands in its catch. A shared lookup would need a switch for that difference, which is worse than two readable lines.

Take a label data source whose ProductData is null. Under the present lines the image chain yields null, the inner `if` is skipped and ImageSource is not touched. The text chain dereferences null, throws inside the `try`, and the control ends up with the translated hint. Under the new lines both chains keep the same operators after the data source, so the image is again null and the text again throws inside the `try`. I put a comment at the text lookup, because a well-meant `?.` there would silently remove the hint.

Now take a report whose data source is some other type. Today the `is` test fails and the picture is left alone. With the helper the first link of the chain is null, the whole chain is null, and the picture is left alone just the same. For the text, `as` already gives null today, so the library is null and CreateConcatMultiLanguage receives a null text with `false`. The helper returns the same null, and the call that follows is unchanged.

The ListLibrary getter must not use the helper. Its hard cast throws an InvalidCastException for a foreign data source, whereas the helper would return null and make that case look like a report with no data at all. That would be a visible difference, so I keep the cast and only tidy what follows it. The cast also stays ahead of the LibraryId check, so a foreign data source with LibraryId 0 still throws, as it does now.

For the ordinary values of that getter nothing moves. With no data source the cast of null gives null and the getter returns null. With a LabelDataSource and LibraryId 0 it returns null without touching ListObjectRetriever. With LibraryId 7 it asks ListObjectRetriever for entry 7. The only change underneath is that the report's DataSource is read once rather than twice, which no caller should be able to notice.

In the image control the flattening removes one level of nesting. The comment about duplicates and missing bytes has to mention the missing data source too, because that case now runs through the same null check instead of an outer block. Two entries with the same LibraryId still make SingleOrDefault throw out of OnBeforePrint, and Sizing is still set before any of this happens, so the zoom setting applies even when no picture is found.

Where the helper is called matters in the text control. If the control has no Report, reading DataSource throws a NullReferenceException. Inside GetRunTimeValue that read has to remain within the `try`, and it does, both for the library and for PrintSettings, which is evaluated in the return statement of the same block. Outside that path, reading PrintSettings directly on such a control throws exactly as it does today.

Names need care as well. The program keeps the string "ReportLibraryImageControl" as a control type name and has a position value named ReportLibraryMultilineTextControl, so neither class may be renamed or moved. The helper is internal, so it adds nothing to the public surface, and no serialized property is involved. I also note the split between the print-time rule and the stricter cast in the opening comment, so that nobody unifies them by accident.

A test should pin the differences rather than the common path alone. For the image control: a matching entry with bytes sets ImageSource, while a null data source, a foreign one, null ProductData and an entry without bytes all leave it unchanged. For the text control: null ProductData and duplicate entries give the hint, and a foreign data source does not throw at print time. For the ListLibrary getter: null for no data source and for LibraryId 0, and an InvalidCastException for a foreign data source. Each of these should hold equally before and after the refactoring.

@@ -4,6 +4,9 @@
  * LabelDataSource's product data at print time. In the designer the text control shows the library
  * description. When rendering it shows the language-merged content, or a translated hint when the
  * preview data is incomplete.
+ * What counts as a label data source at print time is decided once for both controls, in
+ * FindLabelDataSource. The lookup behind the designer's description is stricter: it throws on a
+ * data source of any other type.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +21,22 @@
 
 namespace Bestmix.Frontend.Views.ReportControls.Labeling
 {
+    /// <summary>
+    /// Shared by the library controls: the one place that says how a control reaches the label
+    /// data of its report at print time.
+    /// </summary>
+    internal static class ReportLibraryControlExtensions
+    {
+        /// <summary>
+        /// Returns the data source of the control's report, or null when the report has none or
+        /// has one of another type.
+        /// </summary>
+        public static LabelDataSource? FindLabelDataSource(this DevExpress.XtraReports.UI.XRControl control)
+        {
+            return control.Report.DataSource as LabelDataSource;
+        }
+    }
+
     [XRToolboxSubcategory(-1, 36)]
     [DisplayName("Library image box")]
     [ToolboxItem(true)]
@@ -35,17 +54,14 @@
             // Zoom sizing is set on every print, so the picture keeps its aspect ratio inside the
             // box whatever the designer setting.
             this.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
-            if (this.Report.DataSource is LabelDataSource dataSource)
+            // SingleOrDefault throws if two entries share the LibraryId. With no label data source,
+            // no entry or no bytes, the current image is kept.
+            var image = this.FindLabelDataSource()?.ProductData?.LabelLibraryData?.SingleOrDefault(x => x.LibraryId == LibraryId)?.PictureBytes;
+            if (image != null)
             {
-                // SingleOrDefault throws if two entries share the LibraryId. With no entry or no
-                // bytes, the current image is kept.
-                var image = dataSource.ProductData?.LabelLibraryData?.SingleOrDefault(x => x.LibraryId == LibraryId)?.PictureBytes;
-                if (image != null)
-                {
-                    // The IsSvg result tells the image source whether the bytes are vector or
-                    // raster data.
-                    this.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource(image.IsSvg(), image);
-                }
+                // The IsSvg result tells the image source whether the bytes are vector or
+                // raster data.
+                this.ImageSource = new DevExpress.XtraPrinting.Drawing.ImageSource(image.IsSvg(), image);
             }
         }
     }
@@ -67,10 +83,14 @@
         {
             get
             {
-                var dataSource = (LabelDataSource)this.Report.DataSource;
-                // Returns null when there is no data source or LibraryId is 0. The cast above
-                // expects any data source to be a LabelDataSource.
-                return this.Report.DataSource == null || this.LibraryId == 0 ? null : dataSource.ListObjectRetriever.Get<ListLibrary>(this.LibraryId);
+                // Unlike FindLabelDataSource, this cast throws for a data source of another type.
+                var dataSource = (LabelDataSource?)this.Report.DataSource;
+                if (dataSource == null || this.LibraryId == 0)
+                {
+                    return null;
+                }
+
+                return dataSource.ListObjectRetriever.Get<ListLibrary>(this.LibraryId);
             }
         }
 
@@ -88,7 +108,10 @@
         /// LanguageId acts as the override language on top of the data source's print settings.
         /// </summary>
         [Browsable(false)]
-        public LabelPrintSettings PrintSettings => LabelPrintSettings.CreatePrintSettings((this.Report.DataSource as LabelDataSource)?.PrintSettings, this.LabelLanguageOptionName, this.LanguageId);
+        public LabelPrintSettings PrintSettings => LabelPrintSettings.CreatePrintSettings(
+            this.FindLabelDataSource()?.PrintSettings,
+            this.LabelLanguageOptionName,
+            this.LanguageId);
 
         private string GetRunTimeValue()
         {
@@ -96,8 +119,9 @@
             // the translated hint instead of an exception.
             try
             {
-                var dataSource = this.Report.DataSource as LabelDataSource;
-                var library = dataSource?.ProductData.LabelLibraryData.SingleOrDefault(x => x.LibraryId == LibraryId);
+                // No null checks past the data source: missing product data has to throw here, so
+                // that the hint is shown.
+                var library = this.FindLabelDataSource()?.ProductData.LabelLibraryData.SingleOrDefault(x => x.LibraryId == LibraryId);
                 return PrintSettings.CreateConcatMultiLanguage(library?.TextContent, false);
             }
             catch
